Upgrading older item JSON goes wrong when one of the item's nested sections is missing or written as an explicit null. A missing itemPermissions section causes the toolbar permissions and the allowRemoveOnLayoutChange value for that kind of item to be silently lost. A null itemPermissions, manipulationPermissions, frontendPermissions or violationSettings stops the read with an exception, as does a null showOutOfRegionWarning, showDeleteButton or showEditButton. A null should count as absent, and missing item permissions should end up in the upgraded item as defaults carrying the upgraded values, so that old designs load with the right settings.

The upgrade steps all work on the raw JObject, and each one except UpgradeToVersion62 reaches into a nested section: permissions of one sort or another, or violation settings. The trouble is that they do not agree on what an absent section means, and most of them overlook that a section can be absent in two ways. The key can be missing, or it can be present with a JSON null as its value. Json.NET writes nulls by default, so the second form is quite likely to occur in saved items.

The difference matters because of how the JObject indexer behaves. For a missing key it returns a C# null. For a key whose value is null it returns a JValue whose Type is JTokenType.Null, which is a real object. A comparison with null is therefore false for it, and using a string key on that JValue, to read or to write, throws InvalidOperationException because a JValue has no children.

UpgradeToVersion65 shows this most clearly. It asks whether violationSettings == null to choose between creating a settings object for the item kind and overwriting allowRegion on the existing one. Take an item with $type ImageItem, frontendPermissions holding showOutOfRegionWarning true, and violationSettings null. Under the present lines the comparison is false, the else branch runs, and assigning allowRegion on the null JValue throws. The item needs exactly what the first branch does, yet it never gets there.

With the section read through a helper that turns a JSON null into a C# null, the same item goes into the first branch. CreateViolationSettings returns an ImageViolationSettings for ImageItem, AllowRegion becomes true, and the object is serialized with the active serializer into violationSettings. That is the result the item would have had if the key had been left out, which is the behaviour I want throughout.

The guard at the top of the same step has the same flaw twice. The null-conditional on frontendPermissions only protects against a missing key, so a null section throws when it is indexed. And a showOutOfRegionWarning that is itself null passes the != null test and then fails in ToObject<bool>(), because a JSON null cannot become a bool. Reading the flag once as bool? covers both: no value means nothing to move, and both branches then use the one value already read.

UpgradeVersion43 has a different and quieter fault. When itemPermissions is missing it builds a JObject from a new ItemPermissions, sets itemToolbarPermissions on that object, and returns itemJObject without ever attaching it. For a PlainTextItem with no itemPermissions, all the work goes into a local variable and the returned item has no itemPermissions at all. The fallback is clearly meant to supply defaults, so losing it is a bug and not a choice. If the section is null, the ?? does not help either, since the JValue is not a C# null, and the first indexing of it throws.

UpgradeVersion41 works out allowRemoveOnLayoutChange from the item kind and then writes it only if itemPermissions exists. A PlaceholderItem without the section is meant to get true, but the value is dropped and whatever default the model applies is used on reading. With a null section the != null test passes and the write throws. Since the later step already treats a missing section as default ItemPermissions, doing the same here is consistent, and it means the kind-specific value survives.

I could fix these two by adding an assignment in UpgradeVersion43 and another null test in UpgradeVersion41, but that keeps two slightly different ideas of a missing section side by side. One helper, GetOrCreateItemPermissions, returns the existing section or creates the defaults and stores them on the item before returning them. Because the new JObject has no parent when it is assigned, the item holds that very instance, so what the step writes afterwards lands in the item.

I create the defaults with the active serializer, as the violation settings already are. The current fallback in UpgradeVersion43 uses a bare JObject.FromObject, which follows only the default naming rules. If the active serializer uses camel case, which the keys in these steps suggest, a bare conversion could leave a differently cased twin beside itemToolbarPermissions. Passing the serializer keeps the names in line with the rest of the item. It is still worth checking that the serialized ItemPermissions reads back cleanly with the settings the application uses.

The other helper, GetSection, only treats a missing key and a JSON null alike. An alternative is to write itemJObject[name] as JObject, which is shorter, but that would also turn a string or an array into an absent section and replace malformed data with defaults. I prefer that such input still fails where it is indexed, so the helper returns any other token unchanged.

For manipulationPermissions I only change how the section is fetched. The step already skips its work when there is no section, and there is no default object there to suggest that one ought to be invented. A null now takes that same skip and stays null in the JSON. In UpgradeVersion43 the showDeleteButton and showEditButton flags are also read as bool?, so a null flag falls back to true just as an absent one does, instead of failing in ToObject<bool>().

Moving the choice of settings kind into CreateViolationSettings leaves the step with just the two cases it has to decide between. The mapping from item type to settings class is the same, and an unlisted $type still throws JsonSerializationException with the "Unknown item type: " text. One visible difference follows: an unlisted type with null violationSettings and a warning flag now gets that exception, where before it hit the InvalidOperationException. ItemConverter creates this converter with its parameterless constructor, and nothing here affects that.

Tests should pin down each section in three forms: missing, null and present. For UpgradeToVersion65 I would check the ImageItem above, an item whose frontendPermissions is null and comes through unchanged, and one with existing violationSettings where only allowRegion changes. For UpgradeVersion43, a missing and a null itemPermissions should both yield itemToolbarPermissions with the lock and replace buttons true, while an existing section with showDeleteButton false should still give showDuplicateButton false.

For UpgradeVersion41, a PlaceholderItem without itemPermissions should come out with allowRemoveOnLayoutChange true, and an ArchedTextItem without them with false, since that type is deliberately outside the list. The second case matters because the section now appears for every item kind, not only for those that get true. I would also run an item without permissions through both steps in turn, to confirm that the section created by the first is reused by the second and that both values are present at the end.

@@ -4,7 +4,8 @@
  * version pattern with a target version, and each target (4.1.0, 4.2.0, 4.3.7, 6.2.0) falls at the
  * start of the next pattern, so the steps chain in order. The steps are static and need no
  * services. Several of them branch on the item's $type name to choose values for each kind of
- * item. Writing is not supported.
+ * item. A nested section written as JSON null is treated like a missing one. Writing is not
+ * supported.
  */
 using System;
 using System.Collections.Generic;
@@ -32,67 +33,31 @@
 
         /// <summary>
         /// showOutOfRegionWarning moves into violationSettings.allowRegion; an item without
-        /// frontendPermissions has nothing to move.
+        /// frontendPermissions or without the flag, or with either of them null, has nothing to move.
         /// </summary>
         private static JObject UpgradeToVersion65(JObject itemJObject, JsonSerializer serializer)
         {
-            JToken frontendPermissions = itemJObject["frontendPermissions"];
-            if (frontendPermissions?["showOutOfRegionWarning"] != null)
-            {
-                // When no violation settings exist yet, a settings object matching the item kind
-                // is chosen from the $type name. It is given AllowRegion and serialized with the
-                // active serializer. For example, an ImageItem with showOutOfRegionWarning true
-                // gets ImageViolationSettings with AllowRegion true.
-                if (itemJObject["violationSettings"] == null)
-                {
-                    ViolationSettings violationSettings = null;
-                    var itemType = itemJObject["$type"].ToString();
-                    switch (itemType)
-                    {
-                        case nameof(ArchedTextItem):
-                        case nameof(AutoScaledTextItem):
-                        case nameof(BoundedTextItem):
-                        case nameof(CurvedTextItem):
-                        case nameof(PathBoundedTextItem):
-                        case nameof(PlainTextItem):
-                            violationSettings = new TextViolationSettings();
-                            break;
-                        case nameof(BarcodeItem):
-                        case nameof(EllipseItem):
-                        case nameof(RectangleItem):
-                        case nameof(ShapeItem):
-                            violationSettings = new ShapeViolationSettings();
-                            break;
-                        case nameof(ClipartItem):
-                        case nameof(DashedLineItem):
-                        case nameof(GridItem):
-                        case nameof(GroupItem):
-                        case nameof(LayoutItem):
-                        case nameof(LineItem):
-                        case nameof(PolylineItem):
-                        case nameof(SmartItem):
-                            violationSettings = new ViolationSettings();
-                            break;
-                        case nameof(ImageItem):
-                        case nameof(PlaceholderItem):
-                            violationSettings = new ImageViolationSettings();
-                            break;
-                    }
-                    // Any $type not listed above stops the read with a serialization error instead
-                    // of falling back to a default settings kind.
-                    if (violationSettings == null)
-                    {
-                        throw new JsonSerializationException("Unknown item type: " + itemType);
-                    }
-                    violationSettings.AllowRegion = frontendPermissions["showOutOfRegionWarning"].ToObject<bool>();
-                    itemJObject["violationSettings"] = JObject.FromObject(violationSettings, serializer);
+            JToken frontendPermissions = GetSection(itemJObject, "frontendPermissions");
+            bool? showOutOfRegionWarning = frontendPermissions?.Value<bool?>("showOutOfRegionWarning");
+            if (showOutOfRegionWarning != null)
+            {
+                // When no violation settings exist yet, or they are null, a settings object
+                // matching the item kind is chosen from the $type name. It is given AllowRegion
+                // and serialized with the active serializer. For example, an ImageItem with
+                // showOutOfRegionWarning true gets ImageViolationSettings with AllowRegion true.
+                JToken violationSettings = GetSection(itemJObject, "violationSettings");
+                if (violationSettings == null)
+                {
+                    ViolationSettings newViolationSettings = CreateViolationSettings(itemJObject["$type"].ToString());
+                    newViolationSettings.AllowRegion = showOutOfRegionWarning.Value;
+                    itemJObject["violationSettings"] = JObject.FromObject(newViolationSettings, serializer);
                 }
                 else
                 {
                     // Existing settings keep all their other values, and only allowRegion is
                     // overwritten. In both branches showOutOfRegionWarning stays in
                     // frontendPermissions.
-                    itemJObject["violationSettings"]["allowRegion"] = frontendPermissions["showOutOfRegionWarning"].ToObject<bool>();
+                    violationSettings["allowRegion"] = showOutOfRegionWarning.Value;
                 }
             }
 
@@ -119,7 +84,7 @@
 
         private static JObject UpgradeVersion40(JObject itemJObject, JsonSerializer serializer)
         {
-            JToken manipulationPermissions = itemJObject.GetValue("manipulationPermissions");
+            JToken manipulationPermissions = GetSection(itemJObject, "manipulationPermissions");
             var itemType = itemJObject.GetValue("$type").Value<string>();
             if(manipulationPermissions != null)
             {
@@ -154,15 +119,14 @@
         {
             var itemType = itemJObject.GetValue("$type").Value<string>();
             // Placeholders and the five text types listed get true. Every other type, including
-            // ArchedTextItem, gets false. The flag is written only when itemPermissions exists.
+            // ArchedTextItem, gets false. The flag is always written: default itemPermissions are
+            // added to the item when it has none.
             bool allowRemoveOnLayoutChange = itemType == nameof(PlaceholderItem) || itemType == nameof(PlainTextItem) || itemType == nameof(BoundedTextItem) ||
                          itemType == nameof(PathBoundedTextItem) || itemType == nameof(CurvedTextItem) ||
                          itemType == nameof(AutoScaledTextItem);
 
-            if (itemJObject["itemPermissions"] != null)
-            {
-                itemJObject["itemPermissions"]["allowRemoveOnLayoutChange"] = allowRemoveOnLayoutChange;
-            }
+            JToken itemPermissions = GetOrCreateItemPermissions(itemJObject, serializer);
+            itemPermissions["allowRemoveOnLayoutChange"] = allowRemoveOnLayoutChange;
 
             JToken frontendPermissions = itemJObject.GetValue("frontendPermissions");
             // A missing or empty frontendPermissions has no type marker to strip, so the item is
@@ -189,14 +153,14 @@
 
         private static JObject UpgradeVersion43(JObject itemJObject, JsonSerializer serializer)
         {
-            JToken itemPermissions = itemJObject["itemPermissions"] ?? JObject.FromObject(new ItemPermissions());
+            JToken itemPermissions = GetOrCreateItemPermissions(itemJObject, serializer);
             // Toolbar permissions are added to itemPermissions. The duplicate and edit flags
-            // default to true when their source flag is absent, and the lock and replace buttons
-            // are always set to true.
+            // default to true when their source flag is absent or null, and the lock and replace
+            // buttons are always set to true.
             itemPermissions["itemToolbarPermissions"] = JObject.FromObject(new 
             {
-                showDuplicateButton = itemPermissions["showDeleteButton"]?.ToObject<bool>() ?? true,
-                showEditButton = itemPermissions["showEditButton"]?.ToObject<bool>() ?? true,
+                showDuplicateButton = itemPermissions.Value<bool?>("showDeleteButton") ?? true,
+                showEditButton = itemPermissions.Value<bool?>("showEditButton") ?? true,
                 showLockButton = true,
                 showReplaceButton = true
             });
@@ -204,6 +168,67 @@
             return itemJObject;
         }
 
+        /// <summary>
+        /// Returns a nested section of the item, or null when the key is missing or its value is
+        /// JSON null. Any other token is returned as it is.
+        /// </summary>
+        private static JToken GetSection(JObject itemJObject, string name)
+        {
+            JToken section = itemJObject[name];
+            return section == null || section.Type == JTokenType.Null ? null : section;
+        }
+
+        /// <summary>
+        /// Returns the itemPermissions of the item. When there are none, default permissions are
+        /// stored on the item first, so values written to the result are kept.
+        /// </summary>
+        private static JToken GetOrCreateItemPermissions(JObject itemJObject, JsonSerializer serializer)
+        {
+            JToken itemPermissions = GetSection(itemJObject, "itemPermissions");
+            if (itemPermissions == null)
+            {
+                itemPermissions = JObject.FromObject(new ItemPermissions(), serializer);
+                itemJObject["itemPermissions"] = itemPermissions;
+            }
+
+            return itemPermissions;
+        }
+
+        private static ViolationSettings CreateViolationSettings(string itemType)
+        {
+            switch (itemType)
+            {
+                case nameof(ArchedTextItem):
+                case nameof(AutoScaledTextItem):
+                case nameof(BoundedTextItem):
+                case nameof(CurvedTextItem):
+                case nameof(PathBoundedTextItem):
+                case nameof(PlainTextItem):
+                    return new TextViolationSettings();
+                case nameof(BarcodeItem):
+                case nameof(EllipseItem):
+                case nameof(RectangleItem):
+                case nameof(ShapeItem):
+                    return new ShapeViolationSettings();
+                case nameof(ClipartItem):
+                case nameof(DashedLineItem):
+                case nameof(GridItem):
+                case nameof(GroupItem):
+                case nameof(LayoutItem):
+                case nameof(LineItem):
+                case nameof(PolylineItem):
+                case nameof(SmartItem):
+                    return new ViolationSettings();
+                case nameof(ImageItem):
+                case nameof(PlaceholderItem):
+                    return new ImageViolationSettings();
+                default:
+                    // An unlisted $type stops the read with a serialization error instead of
+                    // falling back to a default settings kind.
+                    throw new JsonSerializationException("Unknown item type: " + itemType);
+            }
+        }
+
         #region Overrided Members
 
         public override bool CanConvert(Type objectType)
